In the mercenary shop, several buttons come in pairs where exactly one should be visible: the coupon button or the regular one, and the "On" or "Off" state of the free friend and free star buttons. Today every spot that switches a pair spells out both visibility calls by hand, and the coupon refresh does so twice over in mirrored branches. It is easy to change one half and forget the other, which would leave both buttons showing or neither. Please make the either/or rule live in one place, with the shop behaving exactly as it does now.

The shop has four pairs of buttons that stand in for each other. Two depend on coupon ownership: `Button_Firend_coupon` against `Button_friend`, and `Button_rare_coupon` against `Button_rare`. The other two are the on and off faces of the timed coupons, `Button_freeFriend_On` and `Button_freeFriend_Off`, and the matching star names. In each pair one object is active and the other is not, and nothing in the code states that rule. It only holds because every pair of `SetActive` calls happens to carry opposite literals.

The coupon refresh is the heaviest case. For each coupon it tests for null and then has two branches that differ only in which literal goes to which button, so four branches and eight calls express two yes-or-no facts. The timer code splits the same thing differently: the countdown branch for each coupon writes false and true, and the enable callback for that coupon writes the reverse. Adjusting a pair, say by renaming one of its objects, means finding both directions and keeping them in step by eye.

I want a small private method, `ShowOneOfPair`, that takes the two element names and a bool. The first object gets the bool and the second gets its negation. With that shape a caller cannot ask for both or neither, so the rule is enforced rather than repeated. The coupon refresh passes its null test straight in, the countdown branches pass false, and the enable callbacks pass true.

I considered folding the friend and star halves of the timer code into one routine, since they look alike too. That would need parameters for the checker object, the label, the callback and the separate ready flags, and the result would be harder to read than the two short blocks. I also leave `enAbleTimeFriendCoupon` and `enAbleTimeStarCoupon` out of the helper: they belong to the free coupons only, while the owned-coupon pairs have no such flag. The helper deals with visibility and nothing else.

Take a player without a friend coupon, so `_couponHonor` is null. The present code goes to the else branch, sets `Button_Firend_coupon` to false and `Button_friend` to true. In the new form the argument `_couponHonor != null` is false, so the first name gets false and the second gets true. If the player owns one, the argument is true and both values flip, as the if branch does today.

For the timers, take a friend time of 0 and a star time of 120. The friend side goes to `OnEnableFriendTimeCoupon`, which leaves the on button active and the off button inactive; the new call passes true and gives the same. The star side has a positive time, so today `Button_freeStar_On` gets false and `Button_freeStar_Off` gets true. Passing false to the helper yields that pair of values, and the countdown setup after it stays as it is.

One detail does shift. The friend callback currently hides the off button before showing the on button, whereas the helper always handles the first name first, so the on button is now shown before the off button is hidden. The star callback already works in that order. Both calls run back to back, so the final state is the same and probably no frame is drawn between them. I would still check that neither button carries an enable or disable script that depends on its partner. The lookups use the same names as before, including the `Firend` spelling, which has to stay because it is a key for a scene object.

The reveal effect code calls `setActiverNormalRareList`, `HireRare` and `OnButtonClickNormal` on the shop, and none of those change name or signature. A test should pin down the active state of both members of each pair: owned and unowned for each coupon, and zero and positive remaining time for each timer. Mixing the cases, with one coupon ready and the other counting down, is worth including, because it would catch a friend name passed where a star name belongs.

@@ -238,27 +238,8 @@
             _couponHonor = _userInfo.GetItemByItemInfoNo(10701);
             _couponStar = _userInfo.GetItemByItemInfoNo(10702);
 
-            if (_couponHonor != null)
-            {
-                UIElementDic["Button_Firend_coupon"].SetActive(true);
-                UIElementDic["Button_friend"].SetActive(false);
-            }
-            else
-            {
-                UIElementDic["Button_Firend_coupon"].SetActive(false);
-                UIElementDic["Button_friend"].SetActive(true);
-            }
-
-            if (_couponStar != null)
-            {
-                UIElementDic["Button_rare_coupon"].SetActive(true);
-                UIElementDic["Button_rare"].SetActive(false);
-            }
-            else
-            {
-                UIElementDic["Button_rare_coupon"].SetActive(false);
-                UIElementDic["Button_rare"].SetActive(true);
-            }
+            ShowOneOfPair("Button_Firend_coupon", "Button_friend", _couponHonor != null);
+            ShowOneOfPair("Button_rare_coupon", "Button_rare", _couponStar != null);
 
             // A coupon that is not owned counts as 0 in the label.
             int friendCouponEA = _couponHonor == null ? 0 : _couponHonor.mCount;
@@ -883,8 +864,7 @@
             // callback when done; zero or a negative value enables the coupon immediately.
             if (friendTime > 0)
             {
-                UIElementDic["Button_freeFriend_On"].SetActive(false);
-                UIElementDic["Button_freeFriend_Off"].SetActive(true);
+                ShowOneOfPair("Button_freeFriend_On", "Button_freeFriend_Off", false);
                 enAbleTimeFriendCoupon = false;
                 EtmTimeChecker NorveMex = UIElementDic["freeTimeFriend"].GetComponent<EtmTimeChecker>();
                 UILabel label = UIElementDic["Label_freeTimeFriend"].GetComponent<UILabel>();
@@ -896,8 +876,7 @@
             }
             if (starTime > 0)
             {
-                UIElementDic["Button_freeStar_On"].SetActive(false);
-                UIElementDic["Button_freeStar_Off"].SetActive(true);
+                ShowOneOfPair("Button_freeStar_On", "Button_freeStar_Off", false);
                 enAbleTimeStarCoupon = false;
                 EtmTimeChecker EtmStar = UIElementDic["freeTimeStar"].GetComponent<EtmTimeChecker>();
                 UILabel label = UIElementDic["Label_freeTimeStar"].GetComponent<UILabel>();
@@ -916,14 +895,23 @@
             UIElementDic["normal_list_Anchor"].SetActive(isShow);
             UIElementDic["rare_list_Anchor"].SetActive(isShow);
         }
+        /// <summary>
+        /// Switches two UI elements that replace each other: the first is active when showFirst is
+        /// true, the second when it is false, so exactly one of them is ever active.
+        /// </summary>
+        void ShowOneOfPair(string firstName, string secondName, bool showFirst)
+        {
+            UIElementDic[firstName].SetActive(showFirst);
+            UIElementDic[secondName].SetActive(!showFirst);
+        }
+
         void OnEnableFriendTimeCoupon()
         {
 
 
             // Reached either from the countdown callback or directly from setTimer when no time
             // remains.
-            UIElementDic["Button_freeFriend_Off"].SetActive(false);
-            UIElementDic["Button_freeFriend_On"].SetActive(true);
+            ShowOneOfPair("Button_freeFriend_On", "Button_freeFriend_Off", true);
             enAbleTimeFriendCoupon = true;
             GameInfo.Instance.OnfreeGacha = true;
         }
@@ -943,8 +931,7 @@
         }
         void OnEnableStarTimeCoupon()
         {
-            UIElementDic["Button_freeStar_On"].SetActive(true);
-            UIElementDic["Button_freeStar_Off"].SetActive(false);
+            ShowOneOfPair("Button_freeStar_On", "Button_freeStar_Off", true);
             enAbleTimeStarCoupon = true;
             GameInfo.Instance.OnfreeGacha = true;
         }
